During an ordinary scan, a peripheral whose server lookup does not lead to a device simply vanishes. Nothing tells the app it was seen, and it is not looked at again until the whole list of seen peripherals is cleared or that peripheral disconnects. A user with a brief server problem sees an empty list and no explanation.

Let the app learn which peripheral could not be identified, its MAC and the broad reason. Let it ask for another try, for one peripheral or for all with the same reason, without resetting those already found. Targeted searches should stay quiet about this.

The weak spot is in the discovery handler, at the point where the server has answered and the answer does not lead to a device. There are several such exits: the first onboarding process is not one the code supports, there is no onboarding process to read, there is no variant, or the lookup itself counts as failed. Each of them does exactly one thing, which is to start the 250 ms timer that runs resetFoundDevice. No event is raised and nothing is remembered.

That silence is made worse by the seen-set. As its comment says, an ID already in discoveredBluetoothDevices is skipped, and it stays there until a disconnect or RemoveDevices takes it out. A peripheral that never became a device is unlikely to be connected, so a disconnect will probably never free it. In practice one failed answer shuts the peripheral out until the whole set is cleared.

Clearing the whole set is the only remedy the class offers today, and it is a blunt one. RemoveDevices empties discoveredBluetoothDevices completely, so peripherals that were identified correctly are handled again too, which probably means another lookup and another found event for each. A page offering a retry would then have to filter duplicates itself. I want a retry that touches only the entries that failed.

So there are two needs, and they belong together: say that a peripheral was not identified, and let the caller reopen it. The first without the second gives the user an explanation with no way forward. The second without the first gives the caller no ID to pass. I add an event, OnUnidentifiedDalvotraDevice, carrying the peripheral ID, the MAC and a reason, plus two retry methods.

The reason matters because the exits are not alike. A failed lookup may be a passing server or network problem, so trying again makes sense. A missing variant or missing onboarding process means the server's record is incomplete, and an unsupported process means this code has no class for it. I fold the two missing-data exits into IncompleteDetails, since an app can do nothing different about them, and keep LookupFailed and UnsupportedProcess separate. Three values are enough to choose a message.

I considered retrying automatically, by dropping the ID from the seen-set as soon as the lookup fails. That is smaller, but peripherals advertise continually, so a server outage could turn every advertisement into a fresh request. The manager has no basis for choosing a delay or a limit, whereas the caller knows whether the user is waiting or the network has just come back. The decision therefore stays outside, and the retry methods only make it possible.

I also considered raising the existing found event with a placeholder object. Present subscribers would then receive something they cannot use, and they would need a new check to tell it apart. A separate event leaves them alone: code that does not subscribe sees the same found events as before. The app keeps the manager in a static field and builds it with the parameterless constructor, and that remains valid, because only members are added.

To reopen selected entries I need to know which seen IDs failed, and the seen-set alone cannot say. A fourth dictionary, unidentifiedPeripherals, maps the peripheral ID to its reason. RetryUnidentifiedDevice removes the ID there first and returns false if it was not present, so a stray call cannot reopen a peripheral that was identified. RetryUnidentifiedDevices collects the matching IDs before removing any, because changing a dictionary while enumerating it is not safe across runtimes.

Take peripheral "A1" with MAC 00171A0B0C0D and a failed lookup. Under the present lines the timer is started, nobody is told, and "A1" remains in discoveredBluetoothDevices. Under the new lines the timer is started as before, "A1" is recorded with LookupFailed, and subscribers receive "A1", "00171A0B0C0D" and LookupFailed. RetryUnidentifiedDevice("A1") then returns true and frees the ID; calling it again at once returns false.

Add a second peripheral "B2" that ends with UnsupportedProcess. RetryUnidentifiedDevices(UnidentifiedReason.LookupFailed) returns 1, frees "A1" and leaves "B2" both recorded and seen. Today the caller's only choice is RemoveDevices, which forgets "A1", "B2" and every identified peripheral alike. That difference is the practical gain for a retry button.

The lookup is asynchronous, so the mode can change while an answer is pending. If a targeted search has started by then, its caller is waiting for one particular device and should not hear about some other peripheral. ReportUnidentified checks scanMode when the answer is handled and returns before recording or raising anything in Targetted mode. Peripherals whose names never reach the lookup stay unreported as well, since they are probably someone else's equipment; the event's documentation says so.

Order inside the exits matters a little. The timer starts before the report, so a subscriber that throws does not prevent the resetFoundDevice timer from being scheduled. Within the report, the ID is recorded before the event is raised, so a subscriber can call the retry method straight from its handler. I do not move the event to the main thread; it is raised wherever the handler continues, and a page must marshal if it touches controls.

The new dictionary has to stay in step with the seen-set. RemoveDevices clears both, otherwise an old ID would still claim to be awaiting a retry after a fresh start. The disconnect callback also drops the record next to the seen-set removal, which covers a peripheral that was turned into a device earlier and later failed a repeat lookup. The comments on the seen-set, on RemoveDevices and at the head of the file need to follow. One thing still has to be checked: whether the BLE layer reports the same peripheral twice within one running scan. If not, the caller must start the scan again after a retry, and the method's documentation says that.

A test should stub the server answer and pin one reason for each exit, including both routes to IncompleteDetails. It should check that a retried ID leads to a second lookup while an identified one does not, that a retry for an unknown ID returns false, and that RemoveDevices makes a later retry return false. One more case should switch to Targetted before the answer arrives and expect no event at all.

@@ -2,8 +2,10 @@
  * Turns Bluetooth LE peripherals reported by a BLEManager into SmartWave, Traveler or SLMPro
  * device objects and raises found, connected and disconnected events for them. The advertised name
  * picks the device type: in targeted scans the caller's product picks the class and the MAC in the
- * name must match, and in other scans a server lookup by MAC decides it. Three dictionaries keyed
- * by peripheral ID hold raw peripherals, created devices and connected devices, and the BLE
+ * name must match, and in other scans a server lookup by MAC decides it. When that lookup does not
+ * lead to a device, the peripheral is reported as unidentified and can be tried again. Four
+ * dictionaries keyed by peripheral ID hold raw peripherals, unidentified peripherals, created
+ * devices and connected devices, and the BLE
  * callbacks move entries between them. A targeted search arms a timer that reports null unless a
  * connection arrives first. Setting PreOTA makes the next device created by discovery reconnect in
  * OTA mode and raise OnDeviceReadyForUpdate.
@@ -23,6 +25,30 @@
 {
     public delegate void ConnectedDalvotraDevice(IDalvotraDevice device);
     public delegate void DisconnectedDalvotraDevice(IDalvotraDevice device);
+    /// <summary>
+    /// macAddress is the MAC taken from the advertised name, the value the server was asked about.
+    /// </summary>
+    public delegate void UnidentifiedDalvotraDevice(String peripheralID, String macAddress, UnidentifiedReason reason);
+
+    /// <summary>
+    /// Why the server lookup in a non-targeted scan did not lead to a device. LookupFailed may pass
+    /// by itself; the other two depend on what the server holds for the MAC.
+    /// </summary>
+    public enum UnidentifiedReason
+    {
+        /// <summary>
+        /// The server's answer had a null id or the literal "error" as its id.
+        /// </summary>
+        LookupFailed,
+        /// <summary>
+        /// The answer had no variant, or no onboarding process to choose a device class by.
+        /// </summary>
+        IncompleteDetails,
+        /// <summary>
+        /// The first onboarding process is not one that this manager has a device class for.
+        /// </summary>
+        UnsupportedProcess
+    }
 
     /// <summary>
     /// Targetted makes discovery connect only to a device whose MAC matches TargetMacAddress. Any
@@ -43,6 +69,12 @@
         public event ConnectedDalvotraDevice OnConnectedDalvotraDevice;
         public event DisconnectedDalvotraDevice OnDisconnectedDalvotraDevice;
         public event DeviceReadyForUpdate OnDeviceReadyForUpdate;
+        /// <summary>
+        /// Raised when a non-targeted scan looked a peripheral up on the server and could not create
+        /// a device from the answer. Peripherals whose names never lead to a lookup are not
+        /// reported. Like the found event, it is not moved to the main thread.
+        /// </summary>
+        public event UnidentifiedDalvotraDevice OnUnidentifiedDalvotraDevice;
         private event ConnectedToTargetDevice OnConnectedToTargetDevice;
         /// <summary>
         /// One-shot callback: the next disconnect outside PreOTA invokes it and then clears it. Its
@@ -57,9 +89,14 @@
         private Dictionary<String, IDalvotraDevice> connectedDalvotraDevices = new Dictionary<String, IDalvotraDevice>();
         /// <summary>
         /// Seen-set for discovery: an ID already here is skipped, so each peripheral is handled
-        /// once until a disconnect or RemoveDevices removes it.
+        /// once until a disconnect, RemoveDevices or one of the retry methods removes it.
         /// </summary>
         private Dictionary<String, PeripheralData> discoveredBluetoothDevices = new Dictionary<String, PeripheralData>();
+        /// <summary>
+        /// Peripherals whose server lookup did not lead to a device, with the reason. The retry
+        /// methods use it to reopen only these and leave identified peripherals in the seen-set.
+        /// </summary>
+        private Dictionary<String, UnidentifiedReason> unidentifiedPeripherals = new Dictionary<String, UnidentifiedReason>();
         /// <summary>
         /// Devices created during discovery, looked up when BLE reports a connection. An entry is
         /// dropped once GATT discovery completes for a connected device.
@@ -184,8 +221,57 @@
 
         public void RemoveDevices()
         {
-            // Clears only the raw peripheral seen-set; created and connected devices stay.
+            // Clears the raw peripheral seen-set and the unidentified records that refer to it;
+            // created and connected devices stay.
             discoveredBluetoothDevices.Clear();
+            unidentifiedPeripherals.Clear();
+        }
+
+        /// <summary>
+        /// Lets one unidentified peripheral be looked up again the next time BLE reports it. This
+        /// does not start a scan; call FindDalvotraDevices afterwards if none is running or if the
+        /// peripheral is not reported again. Returns false, and changes nothing, when the ID is
+        /// not recorded as unidentified.
+        /// </summary>
+        public bool RetryUnidentifiedDevice(String peripheralID)
+        {
+            if (!unidentifiedPeripherals.Remove(peripheralID)) return false;
+            discoveredBluetoothDevices.Remove(peripheralID);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as RetryUnidentifiedDevice for every peripheral recorded with the given reason, for
+        /// example all failed lookups once the network is back. Returns how many were reopened.
+        /// </summary>
+        public int RetryUnidentifiedDevices(UnidentifiedReason reason)
+        {
+            // The IDs are collected first because each retry removes an entry from the map.
+            List<String> peripheralIDs = new List<String>();
+            foreach (KeyValuePair<String, UnidentifiedReason> entry in unidentifiedPeripherals)
+            {
+                if (entry.Value == reason)
+                {
+                    peripheralIDs.Add(entry.Key);
+                }
+            }
+
+            foreach (String peripheralID in peripheralIDs)
+            {
+                RetryUnidentifiedDevice(peripheralID);
+            }
+
+            return peripheralIDs.Count;
+        }
+
+        private void ReportUnidentified(String peripheralID, String macAddress, UnidentifiedReason reason)
+        {
+            // A targeted search may have started while the lookup was pending. Its caller waits for
+            // one device only, so other peripherals are not reported to it.
+            if (scanMode == ScanMode.Targetted) return;
+            // Recorded before the event, so a subscriber can retry from inside its handler.
+            unidentifiedPeripherals[peripheralID] = reason;
+            OnUnidentifiedDalvotraDevice?.Invoke(peripheralID, macAddress, reason);
         }
         
         /// <summary>
@@ -359,21 +445,27 @@
                                         {
                                             Xamarin.Forms.Device.StartTimer(TimeSpan.FromMilliseconds(250), resetFoundDevice);
                                             //  If neither
+                                            ReportUnidentified(peripheral.ID, mac, UnidentifiedReason.UnsupportedProcess);
                                         }
                                     }
                                     else
                                     {
                                         Xamarin.Forms.Device.StartTimer(TimeSpan.FromMilliseconds(250), resetFoundDevice);
+                                        // No onboarding process to choose a class by.
+                                        ReportUnidentified(peripheral.ID, mac, UnidentifiedReason.IncompleteDetails);
                                     }
                                 }
                                 else
                                 {
                                     Xamarin.Forms.Device.StartTimer(TimeSpan.FromMilliseconds(250), resetFoundDevice);
+                                    // No variant.
+                                    ReportUnidentified(peripheral.ID, mac, UnidentifiedReason.IncompleteDetails);
                                 }
                             }
                             else
                             {
                                 Xamarin.Forms.Device.StartTimer(TimeSpan.FromMilliseconds(250), resetFoundDevice);
+                                ReportUnidentified(peripheral.ID, mac, UnidentifiedReason.LookupFailed);
                             }
                         }
                         else
@@ -436,6 +528,9 @@
                 {
                     discoveredBluetoothDevices.Remove(peripheralID);
                 }
+                // The peripheral is open for discovery again, so a record from an earlier failed
+                // lookup no longer applies.
+                unidentifiedPeripherals.Remove(peripheralID);
                 if (connectedDalvotraDevices.ContainsKey(peripheralID))
                 {
                     connectedDalvotraDevices.Remove(peripheralID);
